Work in this service that takes several database statements does not end cleanly when one of them fails. GetExistedProblemsInContent leaves its transaction open and makes one round trip per ID, and UpdateProblemsContents can keep its new links although removing the old ones failed. All such work should take effect completely or be undone, and ID lists should load the same quick way in both temp-table lookups. Results for valid lists stay as they are. A non-numeric problem ID may raise a different exception, and the course count should not depend on the letter case of temp table names.

Three methods here need more than one statement to do their job: GetTotalproblemsByCourseIDs, GetExistedProblemsInContent and UpdateProblemsContents. Each treats failure in its own way. The first rolls back, the second does nothing at all, and the third never opens a transaction, so whatever the first statement did stays done. I want one rule for all three: either everything takes effect or nothing does, and no transaction outlives the call that opened it.

GetExistedProblemsInContent is the clearest case. It calls BeginTransaction, creates #problemids, inserts the IDs one by one, runs the select, drops the table and commits, with no try around any of it. If an insert or the Fill throws, the exception leaves the method with the transaction still open on the helper. How long it then lives depends on how the helper and its connection are cleaned up, which I would have to check, but the method should not rely on that.

Take content 8 and the list "3,x,5". Today the transaction opens, the table is created, 3 goes in, and the insert of "x" fails when the server tries to turn it into an int. Nothing rolls back. With the new lines the list is parsed first, Convert.ToInt32 throws a FormatException on "x", and no transaction has been opened. The caller gets an exception either way, but it now comes from the parsing and not from the database, so the type differs. That is worth stating, since somebody could be catching the database exception.

Blank entries need more care. Each ID travels as a string parameter today, and SQL Server converts an empty string to the integer 0. So "3,,5" quietly loads 3, 0 and 5 and the lookup succeeds. If I simply used Convert.ToInt32, a caller with a stray comma would start to fail. The parser therefore takes a flag, and this method asks for blanks to count as zero. "3,,5" still gives 3, 0, 5 under the new lines.

The course count has the opposite habit. It already runs Convert.ToInt32 on every piece, so "3,,5" throws a FormatException, the catch rolls back and the exception reaches the caller. I keep that by passing false for the flag. The only difference is timing: the same exception now appears before BeginTransaction, so there is nothing to undo. I prefer a flag with two explicit choices over making both methods lenient, because turning a blank course into zero would hide an error that is reported today.

The two lookups also load their IDs quite differently. The course count uses SqlBulkCopy bound to the helper's connection and transaction, while the problem lookup sends one insert per ID. For a list of 500 problems that is 500 inserts before the real query starts. The bulk load is already written and suits both, so I move it into a shared private method that creates one temp table, #LookupIDs, with a single ID column.

SqlBulkCopy only works with the SQL Server client. The course count guards itself by checking DBUtil.ProviderName, but the problem lookup has no such check and runs its inserts whatever the provider is. If the shared loader assumed SqlClient, it would break any setup where the lookup works through another provider. So the loader keeps the row-by-row insert as a fallback for other providers. I leave the course count's own check alone, and it still returns 0 when the provider is different; changing that would be a separate decision about results.

Leftover tables are another point. The problem lookup creates #problemids only if it is missing, which avoids an error on create but also means any rows already in it would join the new list. If the session still held 7 and the caller asked about "3,5", the subquery would match 3, 5 and 7. The loader drops an existing #LookupIDs before creating a fresh one, so only the requested IDs are there. Both lookups still drop the table before they commit, and a rollback removes it as well, because it is created inside the transaction.

While renaming the table I noticed that the course count creates #CourseIDs but selects from #courseIDs. On a server whose collation ignores case this is harmless. On a case-sensitive one the select cannot find the table, and since a failed count query ends in the return of 0, the caller would see zero problems with no error. Using the single spelling #LookupIDs in the create, load, select and drop removes that trap. On such a server the count would change from 0 to the real number.

I keep the split in the course count between load failures and query failures. A failed load rolls back and rethrows; a failed count rolls back and gives 0. It is tempting to fold both into one try, but that would change what a caller sees in one of the cases. The finally block that closed the bulk copy is no longer needed there, because the loader wraps its SqlBulkCopy in a using statement and closes it before the count runs.

UpdateProblemsContents sends an insert and a delete as one batch. Being in one batch does not make them atomic: without a transaction, SQL Server commits each statement by itself. Suppose content 5 is requested with "5,7" and problem 9 is linked to 5 and 6. The insert adds (9,7), and if the delete then fails, for instance as a deadlock victim, problem 9 ends up linked to 5, 6 and 7, which is neither the old state nor the requested one. With both inside a transaction the failure puts it back to 5 and 6, and the exception still reaches the caller as it does now. The SQL text is built before the transaction opens, so only the execution sits inside it.

I considered a general wrapper that takes a delegate and does begin, commit and rollback for all three. It would save a few lines, but the course count has two different outcomes for failure, so it would need its own catch inside the delegate anyway. The plain try and catch with RollbackTransaction is already the style of this code and is easier to follow. What really repeats is the parsing and the table load, so that is what I share.

The public signatures stay as they are. The manager class passes the arguments through and returns the results of the two lookups directly, and it ignores the return value of UpdateProblemsContents, so nothing there has to change. The problem lookup keeps its select apart from the name of the subquery's table and column, and it builds its list from the filled DataTable after the commit.

Tests should run against a real SQL Server, because the temp table and the rollback are the point. For the problem lookup I would pin "3,5", "3,,5" and an empty list, then "3,x,5" followed by a good call, checking that the second one works normally. For the course count, "3,5" with a problem shared by both courses should count it once, and "3,,5" should still throw. For the link update, a trigger that makes the delete fail should leave the original links untouched, and a normal run of "5,7" should leave problem 9 linked to exactly 5 and 7.

@@ -4,9 +4,10 @@
  * static method gets its own helper from DBUtil.GetInstance() and runs one query or batch. Lookups
  * return model objects, lists, dictionaries or DataTables. Comma-separated ID lists are passed
  * through DALUtil.CheckIntArray and inserted into the SQL text, while single IDs go through
- * MakeInParam parameters. Two methods open a transaction on the helper and use a session-scoped
- * temp table, so every statement in them must run on that same helper before it commits or rolls
- * back.
+ * MakeInParam parameters. Two lookups load their ID list through LoadLookupIDs into a
+ * session-scoped temp table inside a transaction, so every statement in them must run on that same
+ * helper before it commits or rolls back. UpdateProblemsContents also runs in a transaction. All
+ * three roll back when a statement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -148,36 +149,16 @@
             IDBHelper db = DBUtil.GetInstance();
             if (DBUtil.ProviderName.Equals("System.Data.SqlClient"))
             {
-                // The transaction holds the helper's connection open, and the #CourseIDs temp
+                // Parsed before the transaction opens, so a blank or non-numeric entry, for
+                // example "3,,5", throws with nothing to roll back.
+                List<int> ids = ParseIDs(courseIDs, false);
+                // The transaction holds the helper's connection open, and the #LookupIDs temp
                 // table exists only for that session, so creating, filling, querying and dropping
                 // it must all happen inside it.
                 IDbTransaction tran = db.BeginTransaction();
-                SqlBulkCopy sbc = null;
                 try
                 {
-                db.ExecuteNonQuery("create table #CourseIDs(CourseID int not null)");
-
-                #region Copy IDs To Temp Table
-                //*使用SqlBulkCopy插入临时表
-                IDbConnection conn = db.GetDbConnection();
-                string[] courseIDList = courseIDs.Split(',');
-                DataTable dt = new DataTable();
-                dt.Columns.Add("CourseID", typeof(int));
-                foreach (string courseID in courseIDList)
-                {
-                    // Convert.ToInt32 throws on a blank or non-numeric entry, for example "3,,5".
-                    // This happens before the try block around the count query.
-                    dt.Rows.Add(new Object[] { Convert.ToInt32(courseID) });
-                }
-                // The bulk copy is bound to the same connection and transaction; otherwise it
-                // could not see the session's temp table.
-                sbc = new SqlBulkCopy(conn as SqlConnection, SqlBulkCopyOptions.Default, tran as SqlTransaction);
-                sbc.DestinationTableName = "#CourseIDs";
-                sbc.BatchSize = 100;
-                SqlBulkCopyColumnMapping sbcm = new SqlBulkCopyColumnMapping("CourseID", "CourseID");
-                sbc.ColumnMappings.Add(sbcm);
-                sbc.WriteToServer(dt);
-                #endregion
+                    LoadLookupIDs(db, tran, ids);
                 }
                 catch
                 {
@@ -186,17 +167,8 @@
                     // the caller rather than returning 0.
                     throw;
                 }
-                finally
-                {
-                    if (sbc != null)
-                    {
-                        // Closing the bulk copy does not end the transaction, which stays open for
-                        // the count query below.
-                        sbc.Close();
-                    }
-                }
-
-                string selectCourseSql = "select courseID from #courseIDs";
+
+                string selectCourseSql = "select ID from #LookupIDs";
                 // Uses the temp table as the course filter instead of putting the raw list into
                 // the SQL text.
                 string strSql = @" select count(distinct problemid) from problemscontents where contentid in (select contentid from content where courseid  in ( " + selectCourseSql + " ))";
@@ -206,7 +178,7 @@
                     int count = Convert.ToInt32(db.ExecuteScalar(strSql));
                     // The temp table is dropped before the commit, while the session still owns
                     // it.
-                    db.ExecuteNonQuery("drop table #CourseIDs");
+                    db.ExecuteNonQuery("drop table #LookupIDs");
                     db.CommitTransaction();
                     return count;
                 }
@@ -220,6 +192,63 @@
             }
                 return 0;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into IDs. A non-numeric entry throws; a blank entry throws
+        /// too, unless blankAsZero is set, in which case it becomes 0.
+        /// </summary>
+        private static List<int> ParseIDs(string strIDs, bool blankAsZero)
+        {
+            List<int> ids = new List<int>();
+            foreach (string id in strIDs.Split(','))
+            {
+                if (blankAsZero && id.Trim().Length == 0)
+                    ids.Add(0);
+                else
+                    ids.Add(Convert.ToInt32(id));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Creates the session temp table #LookupIDs and fills it with the given IDs. The caller
+        /// opens the transaction first, and commits it or rolls it back afterwards.
+        /// </summary>
+        private static void LoadLookupIDs(IDBHelper db, IDbTransaction tran, List<int> ids)
+        {
+            // A table left on this session is replaced, so its old rows cannot join this lookup.
+            db.ExecuteNonQuery("if object_id('tempdb..#LookupIDs') is not null drop table #LookupIDs");
+            db.ExecuteNonQuery("create table #LookupIDs(ID int not null)");
+
+            if (!DBUtil.ProviderName.Equals("System.Data.SqlClient"))
+            {
+                // SqlBulkCopy needs the SQL Server provider; any other one inserts row by row.
+                foreach (int id in ids)
+                {
+                    db.ExecuteNonQuery("insert into #LookupIDs values( @id )", db.MakeInParam("id", id));
+                }
+                return;
+            }
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            foreach (int id in ids)
+            {
+                dt.Rows.Add(new Object[] { id });
+            }
+            //*使用SqlBulkCopy插入临时表
+            // The bulk copy is bound to the same connection and transaction; otherwise it could not
+            // see the session's temp table. Closing it does not end the transaction.
+            IDbConnection conn = db.GetDbConnection();
+            using (SqlBulkCopy sbc = new SqlBulkCopy(conn as SqlConnection, SqlBulkCopyOptions.Default, tran as SqlTransaction))
+            {
+                sbc.DestinationTableName = "#LookupIDs";
+                sbc.BatchSize = 100;
+                sbc.ColumnMappings.Add(new SqlBulkCopyColumnMapping("ID", "ID"));
+                sbc.WriteToServer(dt);
+            }
+        }
+
         /// <summary>
         /// 获得指定难题集合所关联的知识点的ID
         /// </summary>
@@ -338,40 +367,33 @@
             {
                 strProblemIDs = "0";
             }
-            // The table is created only if missing, so a #problemids table already open on this
-            // session does not make the create fail.
-            string sql = "if not exists(select * from tempdb..sysobjects where id=object_id('tempdb..#problemids'))\n";
-            sql += "create table #problemids (problemid int not null)";
-
-            IDBHelper dbHelper = DBUtil.GetInstance();
-            dbHelper.BeginTransaction();
-            dbHelper.ExecuteNonQuery(sql);
-
-            foreach (string id in strProblemIDs.Split(','))
-            {
-                // One insert per ID inside the transaction. Each ID is passed as a string
-                // parameter and converted by the server into the int column.
-                dbHelper.ExecuteNonQuery("insert into #problemids values( @problemid )", dbHelper.MakeInParam("problemid", id));
-            }
-
-            sql = "select problemid from ProblemsContents where contentid=@contentid and problemID in ( select problemid from #problemids)";
+            // Blank entries count as 0, so a stray comma as in "3,,5" does not fail the lookup.
+            List<int> ids = ParseIDs(strProblemIDs, true);
+            string sql = "select problemid from ProblemsContents where contentid=@contentid and problemID in ( select ID from #LookupIDs)";
+
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            DataTable dt = new DataTable();
+            IDbTransaction tran = dbHelper.BeginTransaction();
+            try
+            {
+                LoadLookupIDs(dbHelper, tran, ids);
+                // Keeps only those given problems that are linked to the content.
+                dbHelper.Fill(dt, sql, dbHelper.MakeInParam("contentid",contentID));
+                // The temp table is dropped before the commit, while the session still owns it.
+                dbHelper.ExecuteNonQuery("drop table #LookupIDs");
+                dbHelper.CommitTransaction();
+            }
+            catch
+            {
+                dbHelper.RollbackTransaction();
+                throw;
+            }
 
             List<int> problemIDs = new List<int>();
-            DataTable dt = new DataTable();
-            // Keeps only those given problems that are linked to the content.
-            dbHelper.Fill(dt, sql, dbHelper.MakeInParam("contentid",contentID));
             foreach (DataRow dr in dt.Rows)
             {
                 problemIDs.Add(Convert.ToInt32(dr["problemid"]));
             }
-
-            sql = "if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#problemids'))\n";
-            sql += " drop table #problemids";
-
-            // The temp table is dropped before the commit, so a later call on the same session
-            // starts empty.
-            dbHelper.ExecuteNonQuery(sql);
-            dbHelper.CommitTransaction();
 
             return problemIDs;
         }
@@ -461,7 +483,8 @@
 		/// Makes every problem currently linked to contentid linked to exactly the contents in
 		/// strNewIDs. For example, contentid 5, problem 9 linked to {5,6} and strNewIDs "5,7"
 		/// inserts (9,7) and deletes (9,6). If contentid itself is not in strNewIDs, its own links
-		/// are deleted too.
+		/// are deleted too. The insert and the delete take effect together or not at all; a failure
+		/// is rolled back and rethrown.
 		/// </summary>
 		public static bool UpdateProblemsContents(int contentid,string strNewIDs)
         {
@@ -487,7 +510,19 @@
                 // same problems to any content not in the new list.
                 sql += @"
 delete from PROBLEMSCONTENTS where PROBLEMID in(select PROBLEMID from PROBLEMSCONTENTS where CONTENTID =@contentid) and CONTENTID not in (" + DALUtil.CheckIntArray(strNewIDs) + ")";
-                dbHelper.ExecuteNonQuery(sql,dbHelper.MakeInParam("contentid",contentid));
+                // One batch alone is not atomic, so the transaction makes a failed delete undo the
+                // insert as well.
+                dbHelper.BeginTransaction();
+                try
+                {
+                    dbHelper.ExecuteNonQuery(sql,dbHelper.MakeInParam("contentid",contentid));
+                    dbHelper.CommitTransaction();
+                }
+                catch
+                {
+                    dbHelper.RollbackTransaction();
+                    throw;
+                }
             }
             return true;
         }
